The three pipe-alignment commands are nearly identical copies that have already drifted apart. The centerline command records its undo step as "Align pipe tops", the same label as the top command, so the undo history is misleading. If the user selects no pipes, a transaction group and transaction are still opened for nothing. If setting a parameter fails partway, the inner transaction rolls back, but the group is left started and never closed. I want one shared flow behind the three commands, with a correct undo label for each. An empty selection should touch nothing, and a failure should leave the document clean.

Today each of AlignCenterline, AlignBOP and AlignTOP does the same work on its own. It calls Selekcija.SelektovanjeCevi to prompt for pipes and creates a TransactionGroup. Inside that group it opens one Transaction named "Change pipe height". For each pipe it sets RBS_START_LEVEL_PARAM to levelId, sets RBS_END_LEVEL_PARAM too when that parameter exists, and writes the height. It then commits and assimilates the group. Only two things really differ between the methods: which BuiltInParameter receives the height (RBS_OFFSET_PARAM, RBS_PIPE_BOTTOM_ELEVATION or RBS_PIPE_TOP_ELEVATION) and the name of the group.

The copies have already diverged in a way the user sees. AlignCenterline creates its group as "Align pipe tops", the same text as AlignTOP. The header comment says the assimilated group leaves one undo entry under the group's name. So after a centerline alignment, the undo list claims the tops were aligned. Nothing in the centerline method suggests this is deliberate. The bottom method has its own "Align pipe bottoms", which shows the intended pattern was one label per mode. The name was most likely copied across and never edited.

The second weakness is the life of the TransactionGroup. The Transaction sits in a using block, so if any Set throws, its dispose rolls back the pending edits. That part is sound, and a comment says so. The group, however, is a plain local. It is started, and Assimilate is only reached when the inner block finishes normally. A Set can throw, for example when a picked pipe does not accept the value or a parameter lookup comes back null. The exception then leaves the group started, with neither Assimilate nor RollBack called and no dispose. The caller in the window gets the exception with an open group still hanging off the document. Putting the group in a using block as well means its dispose closes it by rolling it back. Nothing then survives a failure.

The third point is the empty selection. When the picker returns an empty list, each method still opens the group and the transaction, runs a loop that does nothing, and commits and assimilates. At best this is wasted work. At worst it may record an undo step that changes nothing. Returning straight after the selection when the list has no items avoids opening either transaction. The picker is probably the place where a cancelled pick is turned into an empty list or an exception. I will not guess which, so I only test Count. A null result would fail in the foreach today and would fail in the same way on Count.

Fixing these three things in three copies would mean making the same edit three times. That is exactly how the wrong label crept in. So I am moving the whole flow into one private static helper, AlignPipes. It takes the documents, the BuiltInParameter to write, the height, the level and the undo label. The three public methods become one-line calls. Their names and signatures stay exactly as they are. The window calls them as AlignCenterline(_uidoc, _doc, cl, _levelId) and the matching BOP and TOP forms, and the tests call them with a reference pipe's value read through Of, so both must keep compiling and behaving the same.

I considered a public method that takes the parameter and making the three thin wrappers obsolete. That would widen the surface for no gain. Callers choose a mode by name today, and the three names read well at the call sites. Passing the BuiltInParameter privately keeps the choice of allowed parameters inside this class. No caller can ask for something like RBS_PIPE_DIAMETER_PARAM by accident.

Inside the helper, the per-pipe order stays exactly as it is. The start level is written first, then the end level if present, then the height. The existing comment explains why the level must come first: the new value should be measured from levelId, not from the pipe's old level. That comment now applies to all three modes, which was always true in practice. It just sat only in the centerline copy. I keep the remark that one commit covers all pipes, and I add that the group's dispose closes it on failure. The older comment about the group being assimilated into one undo step also moves into the helper. I am keeping it word for word there.

Concrete values show what changes and what does not. Take AlignBOP with bop 3.0 and two pipes, one 0.5 across and one 0.25 across. Both now and afterwards, both pipes end up on levelId with bottom elevation 3.0, so their centers sit at 3.25 and 3.125 as the doc comment says. The undo entry is "Align pipe bottoms" in both cases. Now take AlignCenterline with centerEl 3.0 on the same two pipes. Both end up with offset 3.0 before and after. The undo entry currently reads "Align pipe tops" and will read "Align pipe centerlines". That label is the only difference a user sees for a successful run.

For an empty pick with AlignTOP and top 3.0, the current code starts "Align pipe tops", starts and commits "Change pipe height" with no changes, and assimilates. The new code returns before creating either object, and the document is untouched. For a failing run, say the second of three pipes throws on Set: today the transaction rolls back and the group is left started. Afterwards, the transaction rolls back in its dispose, then the group rolls back in its own dispose. The exception still reaches the caller as before. I am not catching or swallowing it, because the window code probably relies on seeing it.

Other edge cases stay as they are. I keep the null check on RBS_END_LEVEL_PARAM, because the current code treats its absence as normal. RBS_START_LEVEL_PARAM and the height parameter are still written without checks, as today. Adding guards there would change which failures surface, and that is not what this task is about. Heights are still passed unchanged to Parameter.Set(double), so they stay in internal units. The selection prompt text "Select Pipes" and the inner transaction name "Change pipe height" stay word for word.

The file header describes the contract callers rely on, so it needs updating. It should say that all three modes share one flow and that an empty selection opens nothing. It should also say that a failure rolls the whole group back. Its sentence about the single undo entry under the group's name stays true. The doc comments on AlignBOP and AlignTOP say "Same flow as AlignCenterline" and "Same flow again", which are still accurate because all three now literally run the same code. Their worked numbers do not change.

For tests, the existing cases in the pipe job tests should keep passing unchanged, since each still checks that the chosen parameter matches the reference. The new behavior I would pin down has three parts. First, after AlignCenterline the newest undo entry is named "Align pipe centerlines", while AlignTOP and AlignBOP keep their labels. Second, an empty selection leaves the document's undo history unchanged. Third, when one pipe refuses the value, no pipe changes level or height and no group stays open, so a following transaction can start normally. The selection is interactive, so these tests probably need the same host setup the current ones use.

Overall this removes three drifting copies in favor of one helper. It corrects a wrong undo label and makes sure an empty selection or a failed Set leaves nothing open in the document.

@@ -2,9 +2,11 @@
  * Helpers that move user-picked pipes to a given level and height, differing only in which
  * elevation parameter they set: the offset for the centerline, the bottom elevation, or the top
  * elevation. Each method prompts for the pipes itself, so the caller must supply the target height
- * and level before selection starts. The edits run in one transaction inside a transaction group
- * that is assimilated, which leaves a single undo entry under the group's name. Heights are
- * written with Parameter.Set(double), so they are in Revit internal units.
+ * and level before selection starts. All three share one flow: the edits run in one transaction
+ * inside a transaction group that is assimilated, which leaves a single undo entry under the
+ * group's name. An empty selection opens no transaction at all, and if any edit fails both the
+ * transaction and the group are rolled back. Heights are written with Parameter.Set(double), so
+ * they are in Revit internal units.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -20,38 +22,7 @@
     {
         public static void AlignCenterline(UIDocument uidoc, Document doc, double centerEl, ElementId levelId)
         {
-            //selektovanje cevi za promenu visine
-            List<Pipe> pipesToChangeHeight = Selekcija.SelektovanjeCevi(uidoc, doc, "Select Pipes");
-
-            //for each seleced pipe change centerline elevation
-            TransactionGroup transGroup = new TransactionGroup(doc, "Align pipe tops");
-            // The group is assimilated after the inner transaction commits, merging it into one
-            // undo step that carries the group's name.
-            transGroup.Start();
-            using (Transaction trans = new Transaction(doc, "Change pipe height"))
-            {
-                trans.Start();
-
-                // The level is written before the elevation so that the new value is measured from
-                // levelId rather than from the pipe's old level.
-                foreach (Pipe pipe in pipesToChangeHeight)
-                {
-                    //setevanje reference levela
-                    pipe.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).Set(levelId);
-                    //setovanje krajnjeg levela ako postoji
-                    if (pipe.get_Parameter(BuiltInParameter.RBS_END_LEVEL_PARAM) != null)
-                    {
-                        pipe.get_Parameter(BuiltInParameter.RBS_END_LEVEL_PARAM).Set(levelId);
-                    }
-                    //setovanje elevacije cevi
-                    pipe.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).Set(centerEl);
-                }
-
-                // One commit covers all pipes, so if any Set throws, the using block disposes the
-                // uncommitted transaction and the pending edits are rolled back.
-                trans.Commit();
-            }
-            transGroup.Assimilate();
+            AlignPipes(uidoc, doc, BuiltInParameter.RBS_OFFSET_PARAM, centerEl, levelId, "Align pipe centerlines");
         }
         /// <summary>
         /// Same flow as AlignCenterline, but bop is written to the bottom elevation. Pipes of
@@ -60,32 +31,7 @@
         /// </summary>
         public static void AlignBOP(UIDocument uidoc, Document doc, double bop, ElementId levelId)
         {
-            //selektovanje cevi za promenu visine
-            List<Pipe> pipesToChangeHeight = Selekcija.SelektovanjeCevi(uidoc, doc, "Select Pipes");
-
-            //for each seleced pipe change centerline elevation   
-            TransactionGroup transGroup = new TransactionGroup(doc, "Align pipe bottoms");
-            transGroup.Start();
-            using (Transaction trans = new Transaction(doc, "Change pipe height"))
-            {
-                trans.Start();
-                foreach (Pipe pipe in pipesToChangeHeight)
-                {
-                    //setevanje reference levela
-                    pipe.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).Set(levelId);
-                    //setovanje krajnjeg levela ako postoji
-                    if (pipe.get_Parameter(BuiltInParameter.RBS_END_LEVEL_PARAM) != null)
-                    {
-                        pipe.get_Parameter(BuiltInParameter.RBS_END_LEVEL_PARAM).Set(levelId);
-                    }
-                    //setovanje elevacije cevi
-                    pipe.get_Parameter(BuiltInParameter.RBS_PIPE_BOTTOM_ELEVATION).Set(bop);
-                }
-
-                trans.Commit();
-            }
-
-            transGroup.Assimilate();
+            AlignPipes(uidoc, doc, BuiltInParameter.RBS_PIPE_BOTTOM_ELEVATION, bop, levelId, "Align pipe bottoms");
         }
         /// <summary>
         /// Same flow again using the top elevation, so pipes of different sizes share a top face: a
@@ -93,31 +39,53 @@
         /// </summary>
         public static void AlignTOP(UIDocument uidoc, Document doc, double top, ElementId levelId)
         {
+            AlignPipes(uidoc, doc, BuiltInParameter.RBS_PIPE_TOP_ELEVATION, top, levelId, "Align pipe tops");
+        }
+
+        /// <summary>
+        /// Shared flow of the three Align methods: prompts for pipes, moves each one to levelId and
+        /// writes elevation to elevationParam. Nothing is opened when the selection is empty.
+        /// </summary>
+        private static void AlignPipes(UIDocument uidoc, Document doc, BuiltInParameter elevationParam,
+            double elevation, ElementId levelId, string groupName)
+        {
             //selektovanje cevi za promenu visine
             List<Pipe> pipesToChangeHeight = Selekcija.SelektovanjeCevi(uidoc, doc, "Select Pipes");
+            if (pipesToChangeHeight.Count == 0)
+            {
+                return;
+            }
 
-            //for each seleced pipe change centerline elevation   
-            TransactionGroup transGroup = new TransactionGroup(doc, "Align pipe tops");
-            transGroup.Start();
-            using (Transaction trans = new Transaction(doc, "Change pipe height"))
+            // The group is assimilated after the inner transaction commits, merging it into one
+            // undo step that carries the group's name.
+            using (TransactionGroup transGroup = new TransactionGroup(doc, groupName))
             {
-                trans.Start();
-                foreach (Pipe pipe in pipesToChangeHeight)
+                transGroup.Start();
+                using (Transaction trans = new Transaction(doc, "Change pipe height"))
                 {
-                    //setevanje reference levela
-                    pipe.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).Set(levelId);
-                    //setovanje krajnjeg levela ako postoji
-                    if (pipe.get_Parameter(BuiltInParameter.RBS_END_LEVEL_PARAM) != null)
+                    trans.Start();
+
+                    // The level is written before the elevation so that the new value is measured from
+                    // levelId rather than from the pipe's old level.
+                    foreach (Pipe pipe in pipesToChangeHeight)
                     {
-                        pipe.get_Parameter(BuiltInParameter.RBS_END_LEVEL_PARAM).Set(levelId);
+                        //setevanje reference levela
+                        pipe.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).Set(levelId);
+                        //setovanje krajnjeg levela ako postoji
+                        if (pipe.get_Parameter(BuiltInParameter.RBS_END_LEVEL_PARAM) != null)
+                        {
+                            pipe.get_Parameter(BuiltInParameter.RBS_END_LEVEL_PARAM).Set(levelId);
+                        }
+                        //setovanje elevacije cevi
+                        pipe.get_Parameter(elevationParam).Set(elevation);
                     }
-                    //setovanje elevacije cevi
-                    pipe.get_Parameter(BuiltInParameter.RBS_PIPE_TOP_ELEVATION).Set(top);
+
+                    // One commit covers all pipes, so if any Set throws, the using blocks dispose the
+                    // uncommitted transaction and then the unassimilated group, rolling both back.
+                    trans.Commit();
                 }
-
-                trans.Commit();
+                transGroup.Assimilate();
             }
-            transGroup.Assimilate();
         }
 
 
